GGButton tracks when the pointer is over it and has a slot for a rollover overlay, but nothing ever fills that slot, so hovering shows no overlay. A child Image named rollover, Rollover or ROLLOVER should work as the hover counterpart of the press overlay: covering the button, fainter than the press, hidden at rest and never blocking the pointer. It should also appear if the button becomes interactable through SetInteractable while the pointer already rests on it. Neither overlay may stay lit after the button is disabled mid-press or mid-hover and enabled again. Existing press overlay names and look must stay unchanged.

The rollover half of this button is built but never connected. There is a `_rollover_obj` field next to `_active_obj`, a `_rollover_yn` flag that the enter handler sets, and a header comment saying that DispEffect redraws from the down and rollover flags. The search in `Awake`, however, assigns only `_active_obj`. The rollover field starts as null and the search gives it no value, so the flag changes and no overlay can follow it.

The cause is the name test inside the loop. It accepts six spellings, three of dim and three of release, and everything it does on a match serves the press overlay. A child called Rollover goes through the loop untouched: it keeps its own size and colour and is remembered nowhere. A designer who adds one by analogy with dim gets an Image that simply sits on the button.

I want to keep the convention the component already has, which is discovery by child name in three casings. A serialized reference would also work, but then the two overlays of one button would be set up in two different ways, and every prefab would need wiring by hand. Following the name rule means a designer who knows how dim works already knows how rollover works.

The preparation of an overlay is the same for both kinds: keep the RGB, force an alpha, and pull the anchors and offsets so that it covers the button. Copying those lines into a second branch would invite the two to drift apart, so they belong in one helper that takes the alpha. The name test becomes a helper as well, fed by one list per kind, and the loop then reads as two short branches.

For the press overlay the values must not move. Its alpha stays 0.15686275 and its six accepted names stay as they are, compared case by case. I do not turn this into a case-insensitive comparison, because that would start matching spellings such as dIM that are ignored today. For the rollover I choose 0.078431375, exactly half the press alpha, so that pressing a hovered button still reads as a further step.

Take a button with a child Image named Rollover, white at alpha 1. Under the present lines none of the six comparisons is true, so the child stays opaque white and `_rollover_obj` stays null. Under the new lines the first list fails, the second matches, the alpha becomes 0.078431375, the anchors run from zero to one with zero offsets, and `_rollover_obj` holds the child. A child named Dim takes the first branch and ends with the same colour and rectangle as now.

The component search returns the button's own Image too, not only those of its children. A button object that happens to be called Rollover would then be picked as its own overlay and hidden at startup, which would be a nasty surprise for a scene that works today. The rollover branch therefore skips the button's own object. I leave the press branch without that exclusion, since changing how its names are matched is not part of this work.

The rollover overlay also has a problem the press overlay mostly escapes: it appears directly under a pointer that is only resting there. If it accepts raycasts, it becomes the new hit target as soon as it shows, and depending on how the event system treats movement between a parent and its child, the button may receive an exit and an enter and flicker. Turning off `raycastTarget` on that image avoids the question. Nothing is lost, because an overlay that is hidden at rest cannot be what makes the button hittable.

Next is the enter handler. Today it records the rollover only when the button is interactable at that moment. If the pointer arrives while the button is disabled and SetInteractable(true) is called a second later, `_rollover_yn` is still false, so the redraw in SetInteractable has nothing to show until the pointer leaves and comes back. With a working overlay that becomes a visible fault.

I solve it by making the flag mean what its name says, that the pointer is over the button, whatever the interactable state. The header already has DispEffect combine the flags with that state, so the check in the handler is a second gate in the wrong place. In the same example the new lines set the flag to true on entry, the overlay stays hidden while the button is disabled, and it appears when SetInteractable(true) redraws. Entering a disabled button now also triggers a redraw, which only reapplies its disabled look.

The other gap is disabling the component or its object in the middle of an interaction. Unity does not deliver pointer events to an inactive object, so a button that hides its own panel when clicked never gets the exit, and one hidden while held never gets the up. Both flags are plain fields and survive, so the redraw on the next enable lights an overlay with no pointer near it. Clearing both in `OnDisable` removes that, and it mends the press overlay along with the rollover.

`OnDisable` covers two situations. If the whole object goes inactive, its children disappear with it, and toggling a child in the middle of that is best avoided, so the redraw can wait for the next enable. If only the component is switched off, the object stays on screen and a lit overlay would stay with it. Checking `activeInHierarchy` separates the two, and DispEffect runs at once only in the second. If only the component is switched back on under a motionless pointer, the rollover probably waits until the pointer leaves and returns, which I accept.

One limit stays. Code that writes the inherited `interactable` property directly, rather than going through SetInteractable, does not call DispEffect itself, so the overlay can lag until the next pointer event or call. Hooking the base class's state transitions would catch it, but those can also run from editor validation, possibly before the starting colours have been recorded, and that risks painting over a designer's colours. SetInteractable remains the supported route.

A test should pin down that each of the three rollover spellings is found, stretched and hidden at rest, and that a Dim child still ends at 0.15686275. It should cover entering a disabled button and then enabling it through SetInteractable, and entering, deactivating and reactivating the object with both overlays dark afterwards. I also want a case for a button object itself named Rollover, which must stay active, and one that switches off only the component while hovered. Any existing prefab that has a child Image with one of these names will change its look, so those prefabs are worth checking.

@@ -1,10 +1,12 @@
 /*
- * Extends the Unity Button with a press overlay and a colour swap that follow pointer state. Awake
- * finds a child Image named dim or release in any of three casings, stretches it over the button
- * and hides it, then records the starting colours of the assigned image and text. Each pointer
- * handler updates the down or rollover flag and calls DispEffect, which redraws everything from
- * those flags and the interactable state, so the visuals never depend on the order of events.
- * onDown and onUp expose events raised on press and release.
+ * Extends the Unity Button with a press overlay, a rollover overlay and a colour swap that follow
+ * pointer state. Awake finds a child Image named dim or release for the press and one named
+ * rollover for the hover, each in any of three casings, stretches them over the button and hides
+ * them, then records the starting colours of the assigned image and text. Each pointer handler
+ * updates the down or rollover flag and calls DispEffect, which redraws everything from those flags
+ * and the interactable state, so the visuals never depend on the order of events. OnDisable clears
+ * both flags, because a disabled button receives no pointer up or exit. onDown and onUp expose
+ * events raised on press and release.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -12,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A button component that handles press visual effects and callbacks.
+/// A button component that handles press and rollover visual effects and press callbacks.
 /// Extends Unity's built-in Button component.
 /// </summary>
 [AddComponentMenu("UI/GGButton")]
@@ -29,6 +31,21 @@
     private UnityEvent mOnDown = new UnityEvent();
     private UnityEvent mOnUp = new UnityEvent();
 
+    /// <summary>
+    /// Child names, in the accepted casings, that mark the press and rollover overlays.
+    /// </summary>
+    private static readonly string[] PRESS_NAMES = { "dim", "Dim", "DIM", "Release", "release", "RELEASE" };
+    private static readonly string[] ROLLOVER_NAMES = { "rollover", "Rollover", "ROLLOVER" };
+
+    /// <summary>
+    /// Fixed overlay alphas; the rollover has half the press alpha, so a press still stands out.
+    /// </summary>
+    private const float PRESS_ALPHA = 0.15686275f;
+    private const float ROLLOVER_ALPHA = 0.078431375f;
+
+    /// <summary>
+    /// Overlays found in Awake; each stays null when no child Image has a matching name.
+    /// </summary>
     GameObject _active_obj = null;
     GameObject _rollover_obj = null;
 
@@ -54,26 +71,23 @@
         base.Awake();
 
         // Passing true includes inactive children, so an overlay that starts hidden is still
-        // found; if several children match, the last one becomes _active_obj.
+        // found; if several children match one kind, the last one becomes that kind's overlay.
         var imgs = base.GetComponentsInChildren<Image>(true);
 
         if(imgs != null) {
             foreach (var img in imgs) {
-                if (img.gameObject.name == "dim" ||
-                    img.gameObject.name == "Dim" ||
-                    img.gameObject.name == "DIM" ||
-                    img.gameObject.name == "Release" ||
-                    img.gameObject.name == "release" ||
-                    img.gameObject.name == "RELEASE") {
-                    // Keeps the overlay's RGB but forces a fixed alpha, and the anchor and offset
-                    // changes stretch it to cover the button exactly.
-                    img.color = new Color(img.color.r, img.color.g, img.color.b, 0.15686275f);
-
-                    img.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-                    img.GetComponent<RectTransform>().anchorMax = Vector2.one;
-                    img.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                    img.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+                if (HasOverlayName(img, PRESS_NAMES)) {
+                    SetupOverlay(img, PRESS_ALPHA);
                     _active_obj = img.gameObject;
+                }
+                else if (img.gameObject != gameObject && HasOverlayName(img, ROLLOVER_NAMES)) {
+                    // The search also returns the button's own Image, so a button that is itself
+                    // named rollover is skipped above instead of being hidden as an overlay.
+                    SetupOverlay(img, ROLLOVER_ALPHA);
+
+                    // This overlay appears under a resting pointer and must not become its target.
+                    img.raycastTarget = false;
+                    _rollover_obj = img.gameObject;
                 }
             }
         }
@@ -104,6 +118,46 @@
         DispEffect();
     }
 
+    protected override void OnDisable() {
+        base.OnDisable();
+
+        // No pointer up or exit reaches a disabled button, so the flags are cleared here; otherwise
+        // an overlay would be lit again when OnEnable next runs DispEffect.
+        _btn_down_yn = false;
+        _rollover_yn = false;
+
+        // Still active means only the component was switched off and its children remain on screen.
+        if (gameObject.activeInHierarchy) {
+            DispEffect();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the image's object has one of the given names, compared with exact casing.
+    /// </summary>
+    private static bool HasOverlayName(Image img_, string[] names_) {
+        foreach (var overlay_name in names_) {
+            if (img_.gameObject.name == overlay_name) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the overlay's RGB but forces the given alpha, and stretches it to cover its parent.
+    /// </summary>
+    private static void SetupOverlay(Image img_, float alpha_) {
+        img_.color = new Color(img_.color.r, img_.color.g, img_.color.b, alpha_);
+
+        var rect = img_.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     public void SetInteractable(bool interactable_yn_) {
         gameObject.GetComponent<Button>().interactable = interactable_yn_;
         DispEffect();
@@ -134,10 +188,10 @@
     public override void OnPointerEnter(PointerEventData eventData) {
         base.OnPointerEnter(eventData);
 
-        if (gameObject.GetComponent<Button>().interactable) {
-            _rollover_yn = true;
-            DispEffect();
-        }
+        // Recorded even while not interactable, so the rollover can appear as soon as
+        // SetInteractable enables the button; DispEffect keeps it hidden until then.
+        _rollover_yn = true;
+        DispEffect();
     }
 
     public override void OnPointerExit(PointerEventData eventData) {
